The frame tests check the edges of crash recovery and the recent-files menu at only one point each. Trimming of restore files is tried only with seven files. The recent-files limit is tried only with one sequence. Only the second menu entry is clicked. Saving the settings is tried only with an unchanged order. Clearing is never checked to leave other files in the recovery folder alone. The password dialog is tried with only one wrong repeat. We want the tests to cover counts below, at and above each limit, the first menu entry, a reordered list across restarts, unrelated files in the folder, and more wrong repeats.

The recovery tests build a fresh CrashRecovery over a per-instance temporary folder. OnlyTheNewestRestoreFilesAreKept saves seven restore files with write times one day apart. It then trims with Const.RecoveryFilesAmount and expects files 3 to 7. That pins the behaviour for one count only, above the limit. Nothing checks that fewer files than the limit all survive, or that exactly the limit loses nothing. Those are the two places where an off-by-one in the trimming would show. Without more cases, a trim that always deletes the two oldest files could still pass whenever seven files happen to be used.

I want the count to be a parameter, so I will turn the save loop into a small helper that saves App_Restore_1 up to App_Restore_count, each a day newer than the last. The existing seven-file test then calls that helper and keeps its literal expectation of files 3 to 7. A new theory runs the same steps for 1, 4, 5, 6 and 9 files. It does not hard-code five. It computes kept as the smaller of the count and Const.RecoveryFilesAmount, and expects the range from count minus kept plus one up to count. With 4 files and the limit the existing test implies, kept is 4 and all of App_Restore_1 to App_Restore_4 must remain. Today nothing asserts this. With 9 files, kept is 5 and the survivors must be 5 to 9. Every case also checks that a restart offers App_Restore_count as RecoveryLastSaved, as the seven-file test does for file 7.

The counts stay at nine or below on purpose. The list of survivors is read back with a plain OrderBy on the file names. With single digits, name order matches number order, but App_Restore_10 would sort before App_Restore_2. A comment next to the computation says so, so nobody adds a two-digit case and gets a confusing failure. The write times use new DateTime(2020, 1, i), so any count up to 31 would be valid dates anyway.

The second recovery gap is clearing. The first test shows that CrashRecoveryClear removes every App_Restore file and that a later CheckForCrash finds nothing. It does not show that clearing and trimming spare files in the same folder that do not match the pattern. The folder can also hold a saved project. I will add a test that saves three restore files and then writes Office.osrdpc and Backup_Restore_1.osrdpc. The second file has the same extension but a different prefix, so a pattern that was too loose, such as one keyed on the extension, would catch it. The test trims to one file and expects only App_Restore_3.osrdpc. After clearing, it expects no restore files and both other files with their text unchanged. CheckForCrash on a new object must still be false. The folder exists after clearing, because the first test already lists its files at that point.

I considered checking the restore info file directly. How CrashRecoveryClear marks the recovery as done, by deleting restore.xml or by rewriting it, is internal. CheckForCrash returning false is the observable contract, so the test stays at that level.

For the recent-files menu, RecentFilesNewestFirstWithoutDuplicatesAndOpenOnClick mixes the limit, the case-insensitive duplicate rule and the click into one trace. I will keep it as it is. Next to it goes a theory over 1, 3 and 5 distinct files with ItemsMax set to 3 and a fixed entry first in the submenu. The expected list is the newest kept entries in reverse order of addition. With 5 files the menu must show f5, f4, f3. With 1 file it must show only f1. With exactly 3 nothing may drop. The fixed entry must still be at index 0 in every case.

The click check in the existing test only uses IndexStart plus one. A handler that reported the submenu index instead of the list position would fail there only because of the fixed entry. A handler that was off by one in some other way could give 1 for the second entry and still be wrong for the first. So a separate test adds a and b with no fixed entry and clicks both entries. It expects position 0 with data b.osrdpc for the newest entry, then position 1 with a.osrdpc. If the menu reorders on click, clicking the entry that is already first changes nothing, so the second click still sees the same order.

The settings round trip currently writes the list, scans the reader forward to Const.XML_MRU and reads it into a new menu, all inside one test. I will move that sequence into a static helper that takes a menu and returns the restored one. The existing test then becomes a single call with its assertion unchanged. The helper is what makes a second scenario cheap. I am not changing the XML it produces, because the stored settings format must stay readable by the program.

That second scenario is a list whose order differs from the order of the additions. Adding a, b, c and then A.OSRDPC gives A.OSRDPC, c.osrdpc, b.osrdpc, as the existing trace already establishes. Writing and reading must keep both that order and the upper-case spelling. A writer that sorted names in reverse, or a reader that rebuilt the list in insertion order, would pass today's a-then-b test and fail this one. The test also round-trips the restored menu a second time, because a restarted program writes back what it read. The list must still be the same afterwards. It relies on the default ItemsMax holding at least three entries. That is probably true, since the existing round trip already relies on at least two, but it still has to be checked when the test first runs.

The password dialog test types secret and then secreT, expects OK to fail, then fixes the repeat and expects success. A comparison that ignored case is caught, but one that only compared lengths, or compared only a prefix, would not be. I will make it a theory over the repeats secreT, secre and secret1. The first case keeps today's check exactly. For each wrong repeat, OK must not give DialogResult.OK. After correcting the repeat, OK must succeed and PasswordNew must be secret. The comment above it now describes all three kinds of mismatch instead of only the letter case.

The expired pre-release test stays as it is. This work is about recovery, the recent-files list and entry confirmation, not that check.

Every new test builds its own objects. The recovery ones use the per-instance folder, and xUnit creates a new instance for each theory case, so Dispose removes each case's files. The header comment gains a sentence saying that the limits are checked below, at and above, and that clearing is checked to spare non-matching files. The rest of the header stays true.

The new code calls only what the file already uses: CrashRecovery, MenuMostRecentlyUsed, the Xml wrappers, the form controls and Const. Beyond that it uses Enumerable.Range and Reverse from System.Linq, which is already imported, and Math.Min and File from System and System.IO. No new import is needed.

@@ -4,7 +4,9 @@
  * driven by finding their controls by name and clicking. Each test instance gets its own temporary
  * folder, which Dispose deletes, so recovery tests never see files from another test. The first
  * recovery test saves, clears and loads projects through the shared Common.Global.data, so it
- * changes process-wide project state.
+ * changes process-wide project state. The limits on kept restore files and recent entries are
+ * checked for counts below, at and above each limit, and clearing is checked to spare files that
+ * do not match the restore pattern.
  */
 using System;
 using System.IO;
@@ -53,6 +55,20 @@
 				return true;
 			};
 			return recovery;
+		}
+
+		/// <summary>
+		/// Saves count restore files named App_Restore_1 to App_Restore_count and gives them
+		/// increasing write times one day apart, so the highest number is newest whatever order
+		/// the file system lists them in.
+		/// </summary>
+		private void SaveRestoreFiles(CrashRecovery recovery, int count)
+		{
+			for (int i = 1; i <= count; i++)
+			{
+				recovery.CrashRecoverySaveFile("App_Restore_" + i + ".osrdpc");
+				File.SetLastWriteTimeUtc(Path.Combine(folder, "App_Restore_" + i + ".osrdpc"), new DateTime(2020, 1, i));
+			}
 		}
 
 		[Fact]
@@ -100,13 +116,8 @@
 		public void OnlyTheNewestRestoreFilesAreKept()
 		{
 			CrashRecovery recovery = NewRecovery();
-			// Seven restore files get increasing write times one day apart, so file 7 is newest
-			// whatever order the file system lists them in.
-			for (int i = 1; i <= 7; i++)
-			{
-				recovery.CrashRecoverySaveFile("App_Restore_" + i + ".osrdpc");
-				File.SetLastWriteTimeUtc(Path.Combine(folder, "App_Restore_" + i + ".osrdpc"), new DateTime(2020, 1, i));
-			}
+			// Seven restore files get increasing write times, so file 7 is newest.
+			SaveRestoreFiles(recovery, 7);
 			// With seven files, the assertion below expects files 3 to 7 to remain, so the test
 			// holds only while RecoveryFilesAmount keeps the five newest by write time. Files 1
 			// and 2, the oldest, are deleted.
@@ -120,6 +131,55 @@
 			Assert.Equal(Path.Combine(folder, "App_Restore_7.osrdpc"), restarted.RecoveryLastSaved);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(9)]
+		public void DeletingOlderFilesKeepsTheNewestUpToTheLimit(int count)
+		{
+			CrashRecovery recovery = NewRecovery();
+			SaveRestoreFiles(recovery, count);
+			recovery.DeleteOlderFiles("App_Restore_*.osrdpc", Const.RecoveryFilesAmount);
+
+			// Below the limit every file stays; at or above it only the newest
+			// Const.RecoveryFilesAmount remain. The expectation follows the constant, and the counts
+			// stay below ten so the file names sort in number order.
+			int kept = Math.Min(count, Const.RecoveryFilesAmount);
+			string[] expected = Enumerable.Range(count - kept + 1, kept).Select(i => "App_Restore_" + i + ".osrdpc").ToArray();
+			string[] left = Directory.GetFiles(folder, "App_Restore_*.osrdpc").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+			Assert.Equal(expected, left);
+			// Whatever was deleted, a restart offers the newest file.
+			CrashRecovery restarted = NewRecovery();
+			Assert.True(restarted.CheckForCrash());
+			Assert.Equal(Path.Combine(folder, "App_Restore_" + count + ".osrdpc"), restarted.RecoveryLastSaved);
+		}
+
+		[Fact]
+		public void ClearingSparesFilesOutsideTheRestorePattern()
+		{
+			// A saved project next to the restore files and a file with the same extension but
+			// another prefix must survive both trimming and clearing.
+			CrashRecovery recovery = NewRecovery();
+			SaveRestoreFiles(recovery, 3);
+			string project = Path.Combine(folder, "Office.osrdpc");
+			string other = Path.Combine(folder, "Backup_Restore_1.osrdpc");
+			File.WriteAllText(project, "saved project");
+			File.WriteAllText(other, "backup");
+
+			recovery.DeleteOlderFiles("App_Restore_*.osrdpc", 1);
+			Assert.Equal(new[] { "App_Restore_3.osrdpc" }, Directory.GetFiles(folder, "App_Restore_*.osrdpc").Select(Path.GetFileName).ToArray());
+			Assert.True(File.Exists(project));
+			Assert.True(File.Exists(other));
+
+			recovery.CrashRecoveryClear("App_Restore_*.osrdpc");
+			Assert.Empty(Directory.GetFiles(folder, "App_Restore_*.osrdpc"));
+			Assert.Equal("saved project", File.ReadAllText(project));
+			Assert.Equal("backup", File.ReadAllText(other));
+			Assert.False(NewRecovery().CheckForCrash());
+		}
+
 		/// <summary>
 		/// Reads the file names back from the Tag of each item between IndexStart and IndexEnd, so
 		/// entries placed before the list, such as a fixed entry, are skipped. The array length is
@@ -133,6 +193,31 @@
 				files[i - mru.IndexStart] = (string)mru.MenuItems[i].Tag;
 			}
 			return files;
+		}
+
+		/// <summary>
+		/// Writes the list into an in-memory Settings element and reads it back into a fresh
+		/// submenu, as a restarted program reads its settings. The reader skips forward to the
+		/// element named Const.XML_MRU, where ReadXml expects to start.
+		/// </summary>
+		private static MenuMostRecentlyUsed RoundTrip(MenuMostRecentlyUsed mru)
+		{
+			XmlWriter writer = new XmlWriter();
+			writer.OpenInternalMemoryStream(XmlMode.None, null, System.Text.Encoding.UTF8);
+			writer.Xml.WriteStartElement("Settings");
+			mru.WriteXml(writer);
+			writer.Xml.WriteEndElement();
+			writer.Xml.Close();
+
+			XmlReader reader = new XmlReader();
+			reader.OpenByteArray(writer.InternalMemoryStream2ByteArray(), XmlMode.None, null);
+			while (reader.Xml.Read() && reader.Xml.Name != Const.XML_MRU)
+			{
+			}
+			MenuMostRecentlyUsed restarted = new MenuMostRecentlyUsed();
+			restarted.SetModeSubMenu(new ToolStripMenuItem());
+			restarted.ReadXml(reader);
+			return restarted;
 		}
 
 		[Fact]
@@ -169,54 +254,106 @@
 			Assert.Equal("A.OSRDPC", clickedData);
 		}
 
-		[Fact]
-		public void RecentFilesKeepTheirOrderInTheSettings()
-		{
-			MenuMostRecentlyUsed mru = new MenuMostRecentlyUsed();
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void RecentFilesKeepTheNewestUpToTheLimit(int count)
+		{
+			// Below the limit of three every entry stays, at it nothing drops, and above it the
+			// oldest drop. The fixed entry stays first in every case.
+			ToolStripMenuItem recent = new ToolStripMenuItem();
+			recent.DropDownItems.Add("fixed entry");
+			MenuMostRecentlyUsed mru = new MenuMostRecentlyUsed();
+			mru.SetModeSubMenu(recent);
+			mru.ItemsMax = 3;
+			for (int i = 1; i <= count; i++)
+			{
+				mru.AddItem("f" + i + ".osrdpc", "f" + i + ".osrdpc");
+			}
+
+			int kept = Math.Min(count, 3);
+			string[] expected = Enumerable.Range(count - kept + 1, kept).Reverse().Select(i => "f" + i + ".osrdpc").ToArray();
+			Assert.Equal(expected, Files(mru));
+			Assert.Equal("fixed entry", recent.DropDownItems[0].Text);
+		}
+
+		[Fact]
+		public void ClickingEachRecentFileReportsItsOwnPositionAndData()
+		{
+			MenuMostRecentlyUsed mru = new MenuMostRecentlyUsed();
+			int clicked = -1;
+			object clickedData = null;
+			mru.OnClickHandler = (number, data) => { clicked = number; clickedData = data; };
 			mru.SetModeSubMenu(new ToolStripMenuItem());
 			mru.AddItem("a.osrdpc", "a.osrdpc");
 			mru.AddItem("b.osrdpc", "b.osrdpc");
 
-			// Writes the list into an in-memory Settings element. A new reader then skips forward
-			// to the element named Const.XML_MRU, where ReadXml expects to start.
-			XmlWriter writer = new XmlWriter();
-			writer.OpenInternalMemoryStream(XmlMode.None, null, System.Text.Encoding.UTF8);
-			writer.Xml.WriteStartElement("Settings");
-			mru.WriteXml(writer);
-			writer.Xml.WriteEndElement();
-			writer.Xml.Close();
-
-			XmlReader reader = new XmlReader();
-			reader.OpenByteArray(writer.InternalMemoryStream2ByteArray(), XmlMode.None, null);
-			while (reader.Xml.Read() && reader.Xml.Name != Const.XML_MRU)
-			{
-			}
-			MenuMostRecentlyUsed restarted = new MenuMostRecentlyUsed();
-			restarted.SetModeSubMenu(new ToolStripMenuItem());
-			restarted.ReadXml(reader);
+			// The newest entry is position 0 and the one below it position 1.
+			mru.MenuItems[mru.IndexStart].PerformClick();
+			Assert.Equal(0, clicked);
+			Assert.Equal("b.osrdpc", clickedData);
+			mru.MenuItems[mru.IndexStart + 1].PerformClick();
+			Assert.Equal(1, clicked);
+			Assert.Equal("a.osrdpc", clickedData);
+		}
+
+		[Fact]
+		public void RecentFilesKeepTheirOrderInTheSettings()
+		{
+			MenuMostRecentlyUsed mru = new MenuMostRecentlyUsed();
+			mru.SetModeSubMenu(new ToolStripMenuItem());
+			mru.AddItem("a.osrdpc", "a.osrdpc");
+			mru.AddItem("b.osrdpc", "b.osrdpc");
+
+			MenuMostRecentlyUsed restarted = RoundTrip(mru);
 
 			// The restored menu must keep newest first, b before a, as in the menu that was
 			// written.
 			Assert.Equal(new[] { "b.osrdpc", "a.osrdpc" }, Files(restarted));
 		}
 
+		[Fact]
+		public void RecentFilesKeepAMovedEntryAndItsCaseInTheSettings()
+		{
+			// Re-adding a under another case moves it to the front, so the written order differs
+			// from the order of the first additions: A, c, b rather than c, b, a.
+			MenuMostRecentlyUsed mru = new MenuMostRecentlyUsed();
+			mru.SetModeSubMenu(new ToolStripMenuItem());
+			mru.AddItem("a.osrdpc", "a.osrdpc");
+			mru.AddItem("b.osrdpc", "b.osrdpc");
+			mru.AddItem("c.osrdpc", "c.osrdpc");
+			mru.AddItem("A.OSRDPC", "A.OSRDPC");
+			string[] expected = new[] { "A.OSRDPC", "c.osrdpc", "b.osrdpc" };
+			Assert.Equal(expected, Files(mru));
+
+			// A second restart, reading what the first one writes, must give the same list.
+			MenuMostRecentlyUsed restarted = RoundTrip(mru);
+			Assert.Equal(expected, Files(restarted));
+			Assert.Equal(expected, Files(RoundTrip(restarted)));
+		}
+
 		private static T Find<T>(Control parent, string name) where T : Control
 		{
 			// Searches all nested controls by name and takes the first match.
 			return (T)parent.Controls.Find(name, true)[0];
 		}
 
-		[Fact]
-		public void NewControllerPasswordNeedsTheSameEntryTwice()
-		{
-			// Shows the form so its controls are created. The first repeat differs only in letter
-			// case, so OK must not give DialogResult.OK.
+		[Theory]
+		[InlineData("secreT")]
+		[InlineData("secre")]
+		[InlineData("secret1")]
+		public void NewControllerPasswordNeedsTheSameEntryTwice(string repeat)
+		{
+			// Shows the form so its controls are created. The first repeat differs from the new
+			// entry in letter case, by a missing character or by an extra one, so OK must not give
+			// DialogResult.OK.
 			using (Common.Forms.PasswordForm frm = new Common.Forms.PasswordForm())
 			{
 				frm.PwdMode = Common.Forms.PasswordForm.pwMode.New;
 				frm.Show();
 				Find<PasswordControl>(frm, "passwordControl_New").Password.Text = "secret";
-				Find<PasswordControl>(frm, "passwordControl_Repeat").Password.Text = "secreT";
+				Find<PasswordControl>(frm, "passwordControl_Repeat").Password.Text = repeat;
 				Find<Button>(frm, "button_Ok").PerformClick();
 				Assert.NotEqual(DialogResult.OK, frm.DialogResult);
 
